In the custom resolution dialog, a player who fills in only the width or only the height gets a half-empty resolution such as "1280x" saved and applied. One number should be enough: a side that is blank or not a positive number should follow from the other, using the display's proportions. If neither side is usable, confirming should leave the resolution setting and screen unchanged.

The confirm callback joins whatever the two fields hold with "{0}x{1}", stores the result under "resolution" and passes it straight to ChangeResolutionAndScreenMode. Nothing between the fields and the setting looks at the text. With "1280" as width and an empty height, the stored value is "1280x"; with both empty it is just "x". The integer validation filters characters but still admits an empty field, a zero or a lone minus sign. How a malformed string is treated further on still has to be checked, but it should not be saved in the first place.

A single number is a reasonable thing to type, because most people want a picture that keeps the shape of their monitor. So I treat the missing side as a request to work it out. I take the proportions from Display.main.systemWidth and systemHeight, not from Screen.width and Screen.height: the latter describe the current window, and an oddly shaped window would pass its shape on to the new resolution. Prefilling the fields would also help, but a player could still clear one and confirm, so the gap would remain.

On a 1920x1080 display, "1280" with an empty height now gives "1280x720", and an empty width with "1080" gives "1920x1080". A width of 1366 works out to 768.375, which rounds to "1366x768". When both sides are positive numbers the text is joined exactly as typed, so "1920" and "1080" still give "1920x1080", and even a leading zero is kept. That matters because the string is a saved setting, and I don't want to reformat input that is already complete.

A zero, a negative number or a bare "-" counts as missing, the same as blank, since none of them can be a screen dimension. If neither side is usable there is nothing to scale from, so the helper returns null and the callback returns before it touches the setting or the screen. The computed side is held to at least 1, because a tiny width on a very wide display could otherwise round to 0. The four-character limit applies to typing only, so a computed width can be longer: a height of 9999 on that same display gives 17776. I leave that alone, as two typed values are not checked against the display either.

The joining moves into a small static method that takes the two texts, which keeps the callback short. The header comment describes the plain join, so it has to mention the new rule. Tests should pin down both complete values passing through untouched, each side missing in turn, zero and "-" behaving like blank, and both missing leaving the saved resolution as it was. Expected values for a computed side depend on the display the test runs on, so they should be derived from its system size.

@@ -2,7 +2,9 @@
  * Extends the confirmation dialog with width and height fields for a custom screen resolution.
  * Each field accepts an integer of up to four characters. The confirm button, also bound to Enter,
  * joins the fields as "WxH", stores that under the "resolution" setting and applies it with the
- * saved screen mode, falling back to "fullscreenWindow". Cancel only dismisses.
+ * saved screen mode, falling back to "fullscreenWindow". If only one field holds a positive number,
+ * the other side is worked out from the display's proportions; if neither does, nothing is stored
+ * or applied. Cancel only dismisses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +46,11 @@
         this.FlatTextButton(SS.Get("cancel"), null)
             .FlatTextButton(SS.Get("resolutionConfirm"), 
                 () => {
-                    // The text is joined as typed, so "1920" and "1080" give "1920x1080".
-                    string resolution = ExtensionMethods.Insert("{0}x{1}", widthInput.GetText(), heightInput.GetText());
+                    string resolution = BuildResolution(widthInput.GetText(), heightInput.GetText());
+                    // Neither field is usable, so the current resolution stays.
+                    if (resolution == null) {
+                        return;
+                    }
                     GlobalSave.instance.SetGenericSetting<string>("resolution", resolution);
                     // The screen mode is read from saved settings, so only the resolution changes.
                     SingletonPrefab<Backbone>.instance.ChangeResolutionAndScreenMode(resolution, GlobalSave.instance.GetGenericSetting<string>("screenMode", "fullscreenWindow"));
@@ -57,6 +62,30 @@
 
     }
 
+    // Joins the two texts as typed, so "1920" and "1080" give "1920x1080". A side that is not a
+    // positive number is computed from the other one. Returns null if neither side is usable.
+    static string BuildResolution(string widthText, string heightText) {
+        int width;
+        int height;
+        bool hasWidth = int.TryParse(widthText, out width) && width > 0;
+        bool hasHeight = int.TryParse(heightText, out height) && height > 0;
+
+        if (!hasWidth && !hasHeight) {
+            return null;
+        }
+
+        // The display's own size is used, since the current window may have any shape.
+        float displayWidth = Display.main.systemWidth;
+        float displayHeight = Display.main.systemHeight;
+        if (!hasHeight) {
+            heightText = Mathf.Max(1, Mathf.RoundToInt(width * displayHeight / displayWidth)).ToString();
+        } else if (!hasWidth) {
+            widthText = Mathf.Max(1, Mathf.RoundToInt(height * displayWidth / displayHeight)).ToString();
+        }
+
+        return ExtensionMethods.Insert("{0}x{1}", widthText, heightText);
+    }
+
     public override void Style() {
         base.Style();
     }
